The recharge window reads the packs on offer only when it is shown. If the pay endpoint's goods arrive or change while the window is open, the player keeps looking at the old list, and both pay buttons start a payment for whatever ID was tapped, even if that pack is gone or now costs something else.

While the window is open, the list should keep up with the packs on offer. The pay-way panel should close when the chosen pack is withdrawn or altered, and no payment should start for a pack that no longer matches what the player tapped.

The class summary says the packs are either the default pack or the goods the pay endpoint served, so the answer from GetConfigs can differ between one moment and the next. ShowWindow hides the pay panel and calls UpdateList, and that is the draw a player gets. After it, the labels and click handlers stay as they were, whatever the configuration holds. Goods that land a second after opening probably go unseen until the window is closed and opened again.

The stale list matters more once money is involved. OnClickItem stores only an integer in selectGoodId and opens the panel. The two pay handlers hide the panel and pass that integer straight to PlatformTools. Nothing between the tap and the call asks whether the pack still exists, or whether it still has the price the player read. The ID alone could not answer the second question anyway, because a pack can keep its ID and change its price.

Take a window opened on one default pack with ID 1, icon 1, 60 gold, no extra and price 6. The player taps it, and then three goods with IDs 11, 12 and 13 replace it. Today the single item stays on screen, the panel stays open, and either pay button passes 1. With the new code the next check sees one drawn pack against three on offer, redraws the list and closes the panel, because the tapped pack is not among the three.

The second case is a price change under the same ID. Say pack 2 has icon 1, 60 gold, no extra and price 6, and it becomes price 8 while the panel is open. The present handlers pass 2, and the player has agreed to a figure that is no longer right. The new code describes the pack as 2|1|60|0|6 when it is drawn and as 2|1|60|0|8 when it is compared. The two strings differ, so the panel closes and the list shows 8.

I want to remember what was drawn as text and not keep the RechargeStruct values themselves. If that type is a class and its owner updates it in place, a kept reference would always agree with itself and the change would be missed. A string built from the ID, icon, gold, extra gold and price cannot move after the draw. It also covers exactly the fields an item uses, so two equal descriptions mean the item would look and act the same.

Having RechargeConfig announce a change would be the more direct design. That needs an event on another class, and I would have to know every path that replaces the goods. Comparing from inside the window keeps the whole behaviour here and works however the goods arrive. The price is a small amount of repeated work over what is probably a short list, which I think is a fair trade.

The comparison builds strings, so I do not want it on every frame. A check every half second is quick enough for someone reading a list and produces little garbage. I use unscaled time so that a paused or slowed game does not freeze the list. The interval is not what protects the payment, since the pay buttons make their own comparison at the moment they are pressed.

LateUpdate suits the periodic check, because a reply handled earlier in the same frame is already in place by then. It also runs only while the object is active, so a deactivated window costs nothing. One point still has to be checked: if the base window class has a LateUpdate of its own, this one would hide it. Before the first draw shownPacks is null and the method returns at once, so it cannot touch the grid before the window has been set up and drawn.

When the comparison finds a difference, the whole list is redrawn through UpdateList. That method already adds missing children, hides surplus ones and replaces every click handler, so patching single items would only duplicate it. When nothing differs, nothing is touched and the grid is not repositioned under the player's finger. A shorter list might leave the scroll view resting past its end, which is worth trying by hand.

Closing the panel on every redraw would be simpler but too blunt. If the player has chosen pack 2 and only pack 3 changes, the choice is still good and the panel should stay. So after a redraw I look for the tapped description among the new ones and hide the panel only when it is absent. With no tap so far the lookup also fails, but the panel is already hidden then, so hiding it again does no harm.

The pay handlers still hide the panel first, which keeps the guard against pressing both buttons for one choice. They then run the same comparison and call PlatformTools only when the tapped pack is still offered unchanged. This covers the gap of up to half a second between checks, including a tap on an item that was already out of date. For an unchanged pack the account and the ID go through exactly as they do now.

When the pack has changed, the press ends with the panel closed, the list redrawn and no payment. I considered a message, but the text keys in these lines cover only gold, extra and price, and inventing a key without its translations would put a raw name on screen. The redrawn list is the explanation the player gets, and they can tap again with the right figures in view.

The click handler needs both the ID and the description as they stood at the draw. Both come from variables declared inside the loop, so each item keeps its own pair, as the ID does today. If a config object were altered in place, its ID might read differently later, but the captured description would then no longer match anything on offer and no payment would follow. OnClickItem is private, so its extra parameter affects nobody outside.

Tests should open the window on one set of packs, replace the set, let a check run and expect the new items. They should also tap a pack, change only its price, press each pay button without waiting for a check and expect no call to PlatformTools. An unchanged pack should still give one call with its ID, and a change to a different pack should leave the panel open. RechargeTests already asserts that UIRecharge is absent from one recorded show, and nothing here opens a window, so that should hold.

@@ -1,7 +1,8 @@
 /*
- * Lists the recharge packs and starts a payment for the chosen one. Tapping a pack stores its ID
- * and opens the pay-way panel. Alipay or WeChat then hides the panel and passes the account and
- * the stored ID to PlatformTools. Cancel only hides the panel. Close calls ReturnWindow; because
+ * Lists the recharge packs and starts a payment for the chosen one. Tapping a pack stores it and
+ * opens the pay-way panel. Alipay or WeChat then hides the panel and, if the pack is still offered
+ * as it was tapped, passes the account and its ID to PlatformTools. Cancel only hides the panel.
+ * While the window is open, the list follows the packs on offer. Close calls ReturnWindow; because
  * the window is NeedBack, that hides it and leaves its opener as it was.
  */
 using System;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// The recharge packs (RechargeConfig: the default pack, or the goods the pay endpoint served).
+/// The goods may change while the window is open, so the drawn list is checked against them.
 /// Picking a pack and a way to pay asks the pay endpoint for an order and hands it to the phone's
 /// pay SDK (PlatformTools). Gold comes from the server once an order is paid, never here.
 /// </summary>
@@ -30,6 +32,21 @@
     /// </summary>
     private int selectGoodId;
 
+    /// <summary>
+    /// Describes the last tapped pack as it was drawn, so a pack that keeps its ID but changes its
+    /// price or gold is not paid for by mistake.
+    /// </summary>
+    private string selectPack;
+
+    /// <summary>
+    /// Describes the drawn packs in list order. Null until the list is first drawn.
+    /// </summary>
+    private List<string> shownPacks;
+
+    // Seconds between two checks of the drawn list against the packs on offer.
+    private const float CHECK_INTERVAL = 0.5f;
+    private float nextCheckTime;
+
     public override void InitWindowOnAwake()
     {
         windowID = WindowID.WindowID_Recharge;
@@ -62,6 +79,44 @@
         // The panel is hidden on each show, so a reopened window starts at the pack list.
         payWay.SetActive(false);
         UpdateList();
+    }
+
+    // Runs late in the frame, so goods that arrived earlier in it are already in place.
+    private void LateUpdate()
+    {
+        if (shownPacks == null || Time.unscaledTime < nextCheckTime)
+            return;
+        nextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
+        RefreshIfChanged();
+    }
+
+    private void RefreshIfChanged()
+    {
+        if (IsListCurrent())
+            return;
+        UpdateList();
+        // The choice survives a change to other packs, but not one to the tapped pack.
+        if (!shownPacks.Contains(selectPack))
+            payWay.SetActive(false);
+    }
+
+    private bool IsListCurrent()
+    {
+        List<RechargeConfig.RechargeStruct> offered = ConfigData.instance.rechargeConfig.GetConfigs();
+        if (offered.Count != shownPacks.Count)
+            return false;
+        for (int i = 0; i < offered.Count; i++)
+        {
+            if (DescribePack(offered[i]) != shownPacks[i])
+                return false;
+        }
+        return true;
+    }
+
+    // Covers every field an item uses, so equal descriptions mean equal items.
+    private static string DescribePack(RechargeConfig.RechargeStruct config)
+    {
+        return config.id + "|" + config.iconId + "|" + config.gold + "|" + config.extra_gold + "|" + config.price;
     }
 
     private void UpdateList()
@@ -75,6 +130,7 @@
         // children 3 and 4 are hidden.
         for (int i = 0; i < grid.transform.childCount; i++)
             grid.transform.GetChild(i).gameObject.SetActive(i < configs.Count);
+        shownPacks = new List<string>();
         for (int i = 0; i < configs.Count; i++)
         {
             GameObject item = grid.transform.GetChild(i).gameObject;
@@ -87,17 +143,27 @@
             lblExtra.gameObject.SetActive(config.extra_gold > 0);
             lblExtra.text = OTManager.Get("text_recharge_extra", config.extra_gold.ToString());
             GameUtility.FindDeepChild<UILabel>(item, "lblPrice").text = OTManager.Get("text_recharge_price", config.price.ToString());
-            // config is declared inside the loop, so each item's handler keeps its own pack ID.
-            // The handler is replaced on every refresh.
-            UIEventListener.Get(item).onClick = go => OnClickItem(config.id);
+            string pack = DescribePack(config);
+            shownPacks.Add(pack);
+            // config and pack are declared inside the loop, so each item's handler keeps its own
+            // pack. The handler is replaced on every refresh.
+            UIEventListener.Get(item).onClick = go => OnClickItem(config.id, pack);
         }
         grid.Reposition();
     }
 
-    private void OnClickItem(int goodId)
+    // Refreshes the list first, so the answer holds at the moment a pay button is pressed.
+    private bool IsSelectionOffered()
+    {
+        RefreshIfChanged();
+        return shownPacks.Contains(selectPack);
+    }
+
+    private void OnClickItem(int goodId, string pack)
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
         selectGoodId = goodId;
+        selectPack = pack;
         payWay.SetActive(true);
     }
 
@@ -107,14 +173,16 @@
         // The panel closes before the SDK call, so a second pay button cannot be pressed for the
         // same choice.
         payWay.SetActive(false);
-        PlatformTools.GetMyAlipayAppPay(GameData.playerData.account, selectGoodId);
+        if (IsSelectionOffered())
+            PlatformTools.GetMyAlipayAppPay(GameData.playerData.account, selectGoodId);
     }
 
     private void OnClickWechat(GameObject go)
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
         payWay.SetActive(false);
-        PlatformTools.GetMyWechatAppPay(GameData.playerData.account, selectGoodId);
+        if (IsSelectionOffered())
+            PlatformTools.GetMyWechatAppPay(GameData.playerData.account, selectGoodId);
     }
 
     private void OnClickCancel(GameObject go)
